The test that sends a query through RemoteDataStorage runs its server on a bare thread, and trouble there is badly reported. An exception on that thread can take down the whole test run, a client that never connects leaves the test waiting for good, and a failed check on the client side can be lost behind the server's own error. Such failures should end that one test within a bounded time and show what went wrong on both sides. A related, multi-row answer should also be checked over this route, not just a single row.

The query test starts a thread that accepts one socket, reads exactly three packets and answers each with a one-row user table. Meanwhile the test thread makes three calls on a RemoteDataStorage and compares the answers. When everything works this is fine. My concern is what happens when something does not, because a test of a network layer is most useful at that moment.

The thread body has a try with a finally but no catch. Anything thrown by AcceptSocket, Read, the cast to RemoveUser or Write therefore leaves the thread unhandled, and on .NET an unhandled exception on a plain Thread ends the process. One wrong packet in this test would take every other test in the run with it.

The worst case starts on the client side. Suppose the first call gives back "anna@south" where the test expects "anna@north". The assert throws, the finally disposes the storage, and the server thread is by then in its second Read on a connection that has just closed. That Read probably throws, nothing catches it, and the process may die before the useful message about "anna@south" is printed.

There is also a way to wait for ever. The RemoteDataStorage constructor is called before the try, so if it throws, the listener is never stopped and a foreground thread stays in AcceptSocket, which keeps the process alive. If construction succeeds without a connection being made and a later call fails, the finally calls server.Join() with no limit while the thread still waits to accept, and listener.Stop() comes only after that Join.

I could put a catch into the thread and leave the rest alone. That would cure the crash, but the order of Join and Stop, the unprotected constructor and the reporting of two failures would all remain. It would also tie the careful part to one test, while I want a second test on the same route. So the existing method body becomes a private helper, Serve, which takes the number of queries, a function from RemoveUser to DataSet for the answer, and the client's part as an action on the storage. It returns the commands the server read.

On the server side the stream variable starts as null and the accept moves inside the try, so a failing accept is handled like a failing Read. The catch stores the exception in a local, and the finally disposes the stream if there is one and then stops the listener. Stopping there matters if the storage tries to reconnect after the server has given up: whether it does is something I still have to check, but with the listener gone such an attempt is refused, where otherwise it could sit in the queue waiting for an answer nobody sends.

On the client side the constructor, the calls and the disposal all sit inside one try, and whatever they throw goes into a list. Then the listener is stopped before the Join, which wakes a thread that never got a connection. Stop is therefore called twice in the ordinary case, which TcpListener allows. Stopping this early cannot cut off a good run, because calls that received their answers prove that the socket was already accepted.

The Join gets a limit of ten seconds. This is a guard and not a measurement: loopback traffic of this size should need only a tiny part of it. If the limit passes, a TimeoutException joins the list, and the stored server exception is deliberately not read, since the thread may still be running. If the Join succeeds, the thread has ended, so reading both the exception and the commands string is safe. The thread is also marked as background, so even one that is truly stuck cannot hold the process open.

I considered picking one failure to rethrow, but the code cannot tell which is the cause. A failed client assert makes the server's Read fail, and a server that fails first makes the client's call fail. Throwing an AggregateException with everything that happened, client first, leaves that judgement to the person reading. The cost is that even a lone assertion failure arrives wrapped, which I accept, because the inner exception keeps its own message.

With the "anna@south" example, the new flow goes like this. The storage is disposed, the assert's exception is added to the list, the server's Read fails into the stored local, and the Join returns. The test then fails with an AggregateException that holds the mismatch between "anna@north" and "anna@south", followed by the server's error if it had one. The other tests carry on.

For a good run nothing about the check changes. The query for "anna" in "north" goes through ExecuteQuery, ExecuteCommand and ExecuteReportingQuery, each answer is still compared with "anna@north", and the commands must still read "qyY". The count of 3 is now passed by the test beside the three calls it belongs to. If the two ever disagree, the test fails either way: with too few calls the server's Read meets a closed connection, and with too many the last call finds nobody to answer it.

The second gap is the answer itself. Every answer on this route today is one row in one table, while the data set with a relation is only tested between two bare streams. An answer with 60 users, each with a row behind the UserParam relation, shows that RemoteDataStorage hands back the whole set and not merely its first table. I look at user row 42 and expect "value42" through GetChildRows, the same probe the stream test uses.

Both tests need the same data, so the code that builds it moves into CreateUsersWithParams, and the stream test starts from its result. The rows and the relation are built by the same statements as before, so its checks of the commands 'I' and 'Y' keep their meaning. I do not assert the command of the reply in the new test, because Serve only records what the server reads, and the stream test already covers the 'Y' case.

I do not add a test that makes the server fail on purpose. Its outcome would depend on how the storage reacts to a lost connection, which is a separate question from the round trip. It is still worth trying once by hand, with an answer function that throws, to see that the run survives and the message appears. Beyond that, the only supporting changes are the import for the list and the opening comment, which now says what Serve does.

@@ -2,10 +2,11 @@
  * Exercises the packet layer over real loopback sockets. Long payloads are split into encoded
  * chunks of 4095 bytes, and data sets travel as packets that keep their relations. An error packet
  * surfaces as an exception from Read. A RemoteDataStorage sends a query to a thread acting as the
- * server and gets a data set back. Connect pairs a plain client Socket with a server-side
- * ProXNetworkStream.
+ * server and gets a data set back. Serve runs these two and reports what fails on either side.
+ * Connect pairs a plain client Socket with a server-side ProXNetworkStream.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using System.Net.Sockets;
@@ -91,8 +92,8 @@
 			}
 		}
 
-		[Fact]
-		public void LargeDataSetTravelsCompressedWithItsRelations()
+		// Builds 60 users, each with one param row behind the UserParam relation.
+		private static DataSet CreateUsersWithParams()
 		{
 			DataSet ds = new DataSet();
 			DataTable user = ds.Tables.Add("user");
@@ -106,6 +107,13 @@
 				user.Rows.Add(new object[] { "user" + i });
 				param.Rows.Add(new object[] { "user" + i, "value" + i });
 			}
+			return ds;
+		}
+
+		[Fact]
+		public void LargeDataSetTravelsCompressedWithItsRelations()
+		{
+			DataSet ds = CreateUsersWithParams();
 			// An empty data set is expected to get command 'I', and this 60-row set with a
 			// relation gets 'Y'.
 			Assert.Equal('I', new Packet(new DataSet()).Command);
@@ -135,55 +143,106 @@
 			}
 		}
 
-		[Fact]
-		public void QueryTravelsToTheServerWithItsParametersAndItsDataSetComesBack()
+		// Runs client on a RemoteDataStorage whose server is a thread that accepts one connection
+		// and answers count queries. Returns the commands the server read. Whatever fails on
+		// either side is thrown from here, after both sides have ended.
+		private static string Serve(int count, Converter<RemoveUser, DataSet> answer, Action<RemoteDataStorage> client)
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			string commands = "";
-			// The server thread reads exactly three packets. For each it records the command and
-			// answers with a one-row user table built from the query's user and department ids.
+			Exception serverFailure = null;
 			Thread server = new Thread(delegate()
 			{
-				ProXNetworkStream stream = new ProXNetworkStream(listener.AcceptSocket());
+				ProXNetworkStream stream = null;
 				try
 				{
-					for (int i = 0; i < 3; i++)
+					stream = new ProXNetworkStream(listener.AcceptSocket());
+					for (int i = 0; i < count; i++)
 					{
 						Packet packet = stream.Read();
 						RemoveUser received = (RemoveUser) packet.GetQuery();
 						commands += packet.Command;
-						stream.Write(new Packet(Query.CreateDataSet("user", "userid", received.UserId + "@" + received.DepartmentId)));
+						stream.Write(new Packet(answer(received)));
 					}
 				}
+				catch (Exception e)
+				{
+					// Left unhandled on this thread, it would end the whole test run.
+					serverFailure = e;
+				}
 				finally
 				{
-					stream.Dispose();
+					if (stream != null)
+						stream.Dispose();
+					listener.Stop();
 				}
 			});
+			server.IsBackground = true;
 			server.Start();
 
+			List<Exception> failures = new List<Exception>();
+			try
+			{
+				RemoteDataStorage db = new RemoteDataStorage("127.0.0.1", ((IPEndPoint) listener.LocalEndpoint).Port);
+				try
+				{
+					client(db);
+				}
+				finally
+				{
+					db.Dispose();
+				}
+			}
+			catch (Exception e)
+			{
+				failures.Add(e);
+			}
+			// Stop wakes a server thread that never got a connection. Join must come before
+			// commands and serverFailure are read, so that the thread is done with both.
+			listener.Stop();
+			if (!server.Join(10000))
+				failures.Add(new TimeoutException("The server thread did not end."));
+			else if (serverFailure != null)
+				failures.Add(serverFailure);
+			if (failures.Count > 0)
+				throw new AggregateException(failures);
+			return commands;
+		}
+
+		[Fact]
+		public void QueryTravelsToTheServerWithItsParametersAndItsDataSetComesBack()
+		{
 			RemoveUser query = new RemoveUser();
 			query.UserId = "anna";
 			query.DepartmentId = "north";
-			RemoteDataStorage db = new RemoteDataStorage("127.0.0.1", ((IPEndPoint) listener.LocalEndpoint).Port);
-			try
+			// The answer is a one-row user table built from the ids that reached the server.
+			string commands = Serve(3, delegate(RemoveUser received)
+			{
+				return Query.CreateDataSet("user", "userid", received.UserId + "@" + received.DepartmentId);
+			}, delegate(RemoteDataStorage db)
 			{
 				// The three calls are expected to send commands q, y and Y in that order, going by
 				// the final assert.
 				Assert.Equal("anna@north", db.ExecuteQuery(query).Tables["user"].Rows[0][0]);
 				Assert.Equal("anna@north", db.ExecuteCommand(query).Tables["user"].Rows[0][0]);
 				Assert.Equal("anna@north", db.ExecuteReportingQuery(query).Tables["user"].Rows[0][0]);
-			}
-			finally
-			{
-				// Join must come before the assert on commands, so that all three commands have
-				// been recorded.
-				db.Dispose();
-				server.Join();
-				listener.Stop();
-			}
+			});
 			Assert.Equal("qyY", commands);
+		}
+
+		[Fact]
+		public void AnswerWithRelationsComesBackWhole()
+		{
+			RemoveUser query = new RemoveUser();
+			query.UserId = "anna";
+			query.DepartmentId = "north";
+			Serve(1, delegate { return CreateUsersWithParams(); }, delegate(RemoteDataStorage db)
+			{
+				DataSet back = db.ExecuteQuery(query);
+				Assert.Equal(60, back.Tables["user"].Rows.Count);
+				Assert.Equal("value42", back.Tables["user"].Rows[42].GetChildRows("UserParam")[0]["pvalue"]);
+			});
 		}
 	}
 }
